ItemStyle quietly accepts values it knows nothing about. A colour number that no tint has comes back as the gray tint, a heading that does not exist gives an empty icon list, and an icon nobody has sorted lands under Other. Each mistake looks like a valid choice, so it goes unnoticed. Unknown colours and headings should be refused with ArgumentOutOfRangeException, and asking for any heading's icons should fail with InvalidOperationException naming every icon that has no heading. Every named tint, heading and icon must give exactly what it gives today, in the same order.

ItemStyle answers two questions: what colour a tint is, and which icons belong under a heading. Both answers come from switch expressions, and both end in a discard arm that doubles as a real case. In Rgb the discard arm returns 0x7A7574, which is the value for Gray. In GroupOf the discard arm returns ItemIconGroup.Other. So one arm serves both a value someone meant and a value nobody thought of, and the result does not tell them apart.

C# makes this matter more than it first appears. An enum variable can hold any number of its underlying type, so a cast can produce an ItemColor that has no name. Rgb((ItemColor)42) returns 0x7A7574 today, exactly as Rgb(ItemColor.Gray) does. A folder painted from that value looks as if the user picked gray. With Gray on its own arm and the discard arm throwing, Rgb(ItemColor.Gray) still returns 0x7A7574, while the cast value raises ArgumentOutOfRangeException carrying the offending number.

Icons has a different version of the same weakness. It filters all icons by comparing GroupOf with the requested group and never looks at whether the group itself makes sense. Icons((ItemIconGroup)9) compares each icon's heading with a number none of them has and returns an empty list. A caller would see a heading with nothing under it and no hint why. I want that to be an ArgumentOutOfRangeException too, since the argument is simply wrong.

The third case concerns whoever extends the enum rather than whoever calls the class. The comment on Icons promises that every icon is in exactly one group. That holds today only because Other swallows whatever the earlier arms do not mention. If someone adds an icon for a printer and forgets GroupOf, it appears under Other, although Devices is clearly the place for it. The promise is kept on paper while the menu is wrong.

To separate the meant from the forgotten, Other needs its own arm. I go through the ItemIcon members and take those that no other arm claims: Grid, Airplane, Mail, Message, Document, Label, Photo, Music, Sun and Moon. Those ten are what Other contains now, so listing them keeps that heading as it is. This is the step where a slip would hurt, because a missed name would turn a working menu into an exception.

For an icon that no arm claims, GroupOf could throw directly. I prefer that it returns null and that Icons deals with it, because a throw inside the filter stops at the first offender. Somebody who adds three icons at once would then repair one, run again, and meet the next. Collecting all the icons without a heading first lets one message name them all. GroupOf is private, so making its return type nullable touches no caller.

The exception type should differ for the two failures in Icons. A bad group is the caller's fault, and ArgumentOutOfRangeException says so. An unsorted icon has nothing to do with the argument: the caller may pass Devices, which is perfectly valid, and the fault lies in this class. InvalidOperationException fits that better and does not send the reader looking at the wrong call. I check the argument first, so a caller with a bad heading hears about its own mistake.

Checking every icon on each request, rather than only those under the requested heading, is deliberate. An unsorted icon belongs to no heading, so there is no particular request on which it would naturally surface. If Icons merely filtered on a null result, such an icon would disappear from every list, which is worse than turning up under Other. Failing for whichever heading is asked first makes the omission impossible to miss the first time the icon lists are built.

I considered keeping the lenient behaviour and only documenting it. For Rgb that has some appeal, since painting gray never breaks a window. But it also means a wrong value can sit in a connection indefinitely while looking like a choice. I also considered an assertion that only runs in debug builds, but then a release build would still show the wrong thing, and the two builds would behave differently for the same input.

The strictness has a price. ItemLook passes a colour to Rgb, and I do not know from this class where that colour comes from. If it is read from saved data as a number, an undefined value would now raise an exception where it used to show gray. The reading side should probably drop such a value, and that still has to be checked before release. It is not a reason to let Rgb answer for a tint that does not exist.

For valid input nothing moves. Enum.GetValues still supplies the icons and a single Where still filters them, so each list keeps the enum's order. The comparison between a nullable heading and the requested one behaves as before whenever GroupOf has an answer. Return types of the public methods stay uint and IReadOnlyList<ItemIcon>, so the calls in ItemLook compile unchanged. GroupOf runs twice per icon instead of once, which is irrelevant for an enum of this size.

The comments need to follow. Each enum has a contract with ItemStyle that is currently unwritten: a tint needs a value, an icon needs a heading, and Other is a heading one chooses rather than a fallback. Someone adding a member reads the enum, not the switch further down, so a short remark belongs there. The public methods should also state their exceptions, because a caller can now meet them.

Tests should pin the valid side first. For each ItemColor the value should match the present one, with Gray at 0x7A7574 checked explicitly because its arm is new. For the headings, joining the lists for all ItemIconGroup members should give every ItemIcon exactly once, and the list for Other should be Grid, Airplane, Mail, Message, Document, Label, Photo, Music, Sun, Moon in that order.

On the invalid side, Rgb((ItemColor)42) and Icons((ItemIconGroup)9) should each raise ArgumentOutOfRangeException with the right parameter name, and a negative cast deserves the same check. The unsorted icon case cannot be provoked through the public methods while every icon has a heading. The completeness test covers it in practice: the moment someone adds an icon without sorting it, that test fails with a message that names the icon.

@@ -5,6 +5,10 @@
 namespace MRemoteWin.Core;
 
 /// <summary>A folder's or connection's tint; its title is the resource FolderColor{name}.</summary>
+/// <remarks>
+/// A new tint needs its own value in <see cref="ItemStyle.Rgb"/>, which refuses a tint it does not know
+/// instead of painting it gray.
+/// </remarks>
 public enum ItemColor
 {
     Red,
@@ -19,6 +23,10 @@
 }
 
 /// <summary>An icon a folder or connection can show instead of its default glyph; its title is FolderIcon{name}.</summary>
+/// <remarks>
+/// A new icon has to be sorted under a heading in <see cref="ItemStyle"/>; until it is,
+/// <see cref="ItemStyle.Icons"/> fails for every heading and names the icon.
+/// </remarks>
 public enum ItemIcon
 {
     System,
@@ -86,6 +94,10 @@
 }
 
 /// <summary>The headings the icon menu sorts the icons under; the title is IconGroup{name}.</summary>
+/// <remarks>
+/// Other is a heading like the rest: icons are put there on purpose, and an icon that was forgotten
+/// does not end up in it.
+/// </remarks>
 public enum ItemIconGroup
 {
     Devices,
@@ -100,6 +112,7 @@
 public static class ItemStyle
 {
     /// <summary>The tint as 0xRRGGBB.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is none of the named tints.</exception>
     public static uint Rgb(ItemColor color) => color switch
     {
         ItemColor.Red => 0xE81123,
@@ -110,14 +123,49 @@
         ItemColor.Blue => 0x0078D4,
         ItemColor.Purple => 0x8764B8,
         ItemColor.Pink => 0xE3008C,
-        _ => 0x7A7574,
+        ItemColor.Gray => 0x7A7574,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(color),
+            color,
+            "The value is none of the named tints."),
     };
 
     /// <summary>The icons under a heading, in the enum's order; every icon is in exactly one group.</summary>
-    public static IReadOnlyList<ItemIcon> Icons(ItemIconGroup group) =>
-        Enum.GetValues<ItemIcon>().Where(i => GroupOf(i) == group).ToList();
+    /// <exception cref="ArgumentOutOfRangeException">The value is none of the named headings.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Some icon is sorted under no heading; this is reported whichever heading is asked for.
+    /// </exception>
+    public static IReadOnlyList<ItemIcon> Icons(ItemIconGroup group)
+    {
+        if (!Enum.IsDefined(group))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(group),
+                group,
+                "The value is none of the named headings.");
+        }
 
-    private static ItemIconGroup GroupOf(ItemIcon icon) => icon switch
+        var icons = Enum.GetValues<ItemIcon>();
+        RequireHeadings(icons);
+        return icons.Where(i => GroupOf(i) == group).ToList();
+    }
+
+    /// <summary>
+    /// Fails if any icon is under no heading, naming all such icons at once. They would otherwise be
+    /// missing from every list with nothing to show why.
+    /// </summary>
+    private static void RequireHeadings(IEnumerable<ItemIcon> icons)
+    {
+        var unsorted = icons.Where(i => GroupOf(i) is null).ToList();
+        if (unsorted.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"These icons are sorted under no heading: {string.Join(", ", unsorted)}.");
+        }
+    }
+
+    /// <summary>The heading an icon is sorted under, or null if it was given none.</summary>
+    private static ItemIconGroup? GroupOf(ItemIcon icon) => icon switch
     {
         ItemIcon.System or ItemIcon.Desktop or ItemIcon.Laptop or ItemIcon.Laptop2 or ItemIcon.Laptop3
             or ItemIcon.Phone or ItemIcon.Server or ItemIcon.Server2 or ItemIcon.ServerMultiple
@@ -132,6 +180,9 @@
             or ItemIcon.Diagnostic or ItemIcon.Chart or ItemIcon.Dashboard => ItemIconGroup.Tools,
         ItemIcon.Alert or ItemIcon.Done or ItemIcon.Cancel or ItemIcon.Warning or ItemIcon.Caution
             or ItemIcon.Flag or ItemIcon.Clock or ItemIcon.Calendar => ItemIconGroup.Status,
-        _ => ItemIconGroup.Other,
+        ItemIcon.Grid or ItemIcon.Airplane or ItemIcon.Mail or ItemIcon.Message or ItemIcon.Document
+            or ItemIcon.Label or ItemIcon.Photo or ItemIcon.Music or ItemIcon.Sun
+            or ItemIcon.Moon => ItemIconGroup.Other,
+        _ => null,
     };
 }
